In the dialog for the individually configured employee fields, nothing shows which fields have been altered since loading. A form can hold dozens of configured entries, so before saving, or after a save that failed, the user has to remember what was touched. Please let a field's label carry a trailing " *" for as long as its value differs from the loaded one, and show the plain label again once the loaded value is restored. Freshly loaded fields must appear unmarked. Which values are saved, and the order of the fields, should stay as they are.

Each editable field in this dialog is a DynamicControl with a Bezeichnung, a FeldName and four PropValue properties, of which only one carries the field's value. Today every PropValue setter simply forwards to SetProperty. The view hears that the value has changed, but nothing else on the control reacts, and no member remembers what the value was when the control was built. The label therefore reads the same before and after the user types, and the control has no information from which the difference could be shown.

That matters most at the moment of saving. When the server does not store the change, an error is shown and the dialog stays open with its edits, ready to save again. The user is then looking at a form where loaded and altered values are indistinguishable, and has to rely on memory to check what is about to be sent a second time. The number of fields depends on configuration, so the form can be long.

The label is the right carrier for this. Bezeichnung is already a bindable property, and the dialog probably binds its caption to it, since a field with an empty label is never added to DynamicControls at all. If I change the text through that property, the marker should appear without any work on the markup. A separate flag alone would do nothing until a template picked it up, so the result would be invisible for now. The binding itself still has to be checked in the dialog.

For the marker I choose a blank and an asterisk. It is the familiar sign for unsaved changes, needs no translation and takes almost no width. A word such as "changed" would need an entry in the translation resources, which live elsewhere. An asterisk can also mean a mandatory field, but the control has no notion of a mandatory value, and the sign only appears after the user alters something, so I consider the risk of confusion small.

The loaded state belongs inside the control. The obvious alternative is to compare against the employee record when a value changes, which would save a handful of fields. It fails in exactly the case that matters: on Save the controls are written into the record first, and only then does the request go out. After a failed save the record already holds the altered values, so a comparison with it would find no difference and the labels would look untouched although the server stored nothing.

So the control gets a method, MerkeAusgangszustand, that copies its current label and all four values. It runs in the loop that fills DynamicControls, just before the control is added. At that point the object is fully built and has passed the filter on empty labels, so there is always a real caption in front of the marker and never a lone asterisk.

The timing has one trap. The controls are filled property by property, and the setters run during that filling as well. If the marker logic were active from the start, a value arriving before the loaded state is known would count as a change, and the label would be replaced by one built from a null caption. A small flag, _isAusgangszustandGemerkt, keeps the logic quiet until the state has been captured. Until then the setters behave as they do now.

For the comparison I look at all four values instead of picking one by the FeldName prefix. Only one of them carries the field's value; the others keep whatever they had when the state was captured and so compare equal. Repeating the prefix decision here would create a second place that has to know the naming scheme, with no gain. The property that works this out stays private, because no other code needs it yet.

Take a text field labelled "Schuhgröße" that loads as "42". Under the present lines, typing "43" changes PropValueString and the caption stays "Schuhgröße". Under the new ones, the setter stores "43", finds that it differs from the remembered "42", and Bezeichnung becomes "Schuhgröße *". If the user types "42" again, the caption returns to "Schuhgröße". Because the text is always built from the remembered label, a third value such as "44" gives one asterisk and not two.

A decimal field shows a useful detail. If 7.5 was loaded and the editor hands back 7.50, the two compare equal as decimals, so a mere difference in trailing zeros does not mark the field. Entering 8 does. For text I treat null and the empty string as the same, since an editor may hand back null when a field is cleared, and an originally empty field should not look altered after that. Otherwise the comparison is ordinal, so a change in capitals alone counts as a change.

Dates compare as full DateTime values. If a loaded value carried a time of day and the user picked the same day again, the editor would probably deliver midnight, and the field would be marked. I consider that honest, because the value that would be stored really is a different one. A date that was never entered and is left alone equals its remembered value and stays unmarked.

Saving is not affected by the longer caption. The record property is found from FeldName, which the marker never touches, and the setters store the value they receive exactly as before. The order is fixed by Reihenfolge before any marker can exist. The dialog creates the model with its parameterless constructor and then assigns ParentPage, and both keep working. What does change for a reader of Bezeichnung is that it now returns the caption as displayed, including the marker, so I say so in the comments.

The marker can only follow the binding. If a text editor passes its content on when focus leaves, the asterisk appears at that moment and not with every key press. That is acceptable, since the model cannot know of a value that has not reached it. I update the label after SetProperty so that anything listening to Bezeichnung already sees the new value, and I do not rely on what SetProperty returns.

A test should build a control, capture its state and check that the caption is plain. Then, for each of the four value types, it should set a different value and expect exactly one trailing " *", set another (except for the bool, which has only two values) and expect still one, and restore the first and expect the plain caption. Further cases worth pinning are null against an empty string, 7.5 against 7.50, and a control whose values are set before the state is captured, which must keep its label unchanged. A failed save should leave the markers standing.

@@ -54,9 +54,18 @@
         /// write-back by the FeldName prefix. For the numbered fields FeldName ends in
         /// "Bezeichnung", which is stripped to find the record property (WertBool03Bezeichnung
         /// becomes WertBool03).
+        /// While the value differs from the loaded one, the label carries a trailing marker.
         /// </summary>
         public class DynamicControl : BindableBase
         {
+            /// <summary>
+            /// Appended to the label of a field whose value was changed but not yet saved.
+            /// </summary>
+            private const string GeaendertMarkierung = " *";
+
+            /// <summary>
+            /// The label as displayed, including the marker of a changed field.
+            /// </summary>
             private string _bezeichnung;
             public string Bezeichnung { get => _bezeichnung; set => SetProperty(ref _bezeichnung, value); }
 
@@ -71,16 +80,48 @@
             public MyGlobalEnums.eSpalteFormatierung Einheit { get => _einheit; set => SetProperty(ref _einheit, value); }
 
             private string _propValueString;
-            public string PropValueString { get => _propValueString; set => SetProperty(ref _propValueString, value); }
+            public string PropValueString
+            {
+                get => _propValueString;
+                set
+                {
+                    SetProperty(ref _propValueString, value);
+                    AktualisiereMarkierung();
+                }
+            }
 
             private bool _propValueBool;
-            public bool PropValueBool { get => _propValueBool; set => SetProperty(ref _propValueBool, value); }
+            public bool PropValueBool
+            {
+                get => _propValueBool;
+                set
+                {
+                    SetProperty(ref _propValueBool, value);
+                    AktualisiereMarkierung();
+                }
+            }
 
             private decimal _propValueDecimal;
-            public decimal PropValueDecimal { get => _propValueDecimal; set => SetProperty(ref _propValueDecimal, value); }
+            public decimal PropValueDecimal
+            {
+                get => _propValueDecimal;
+                set
+                {
+                    SetProperty(ref _propValueDecimal, value);
+                    AktualisiereMarkierung();
+                }
+            }
 
             private System.DateTime _propValueDateTime;
-            public System.DateTime PropValueDateTime { get => _propValueDateTime; set => SetProperty(ref _propValueDateTime, value); }
+            public System.DateTime PropValueDateTime
+            {
+                get => _propValueDateTime;
+                set
+                {
+                    SetProperty(ref _propValueDateTime, value);
+                    AktualisiereMarkierung();
+                }
+            }
 
             /// <summary>
             /// Sort key for BaueDynamicControls; controls with equal keys keep the order in which
@@ -94,6 +135,49 @@
             /// </summary>
             private bool _isReadWrite;
             public bool IsReadWrite { get => _isReadWrite; set => SetProperty(ref _isReadWrite, value); }
+
+            // Label and values as loaded; valid once _isAusgangszustandGemerkt is true.
+            private bool _isAusgangszustandGemerkt;
+            private string _ausgangsBezeichnung;
+            private string _ausgangsString;
+            private bool _ausgangsBool;
+            private decimal _ausgangsDecimal;
+            private System.DateTime _ausgangsDateTime;
+
+            /// <summary>
+            /// Compares all four values; those the field does not use never differ. A cleared text
+            /// counts as equal whether it arrives as null or as "".
+            /// </summary>
+            private bool IsGeaendert =>
+                (_propValueString ?? "") != (_ausgangsString ?? "") ||
+                _propValueBool != _ausgangsBool ||
+                _propValueDecimal != _ausgangsDecimal ||
+                _propValueDateTime != _ausgangsDateTime;
+
+            /// <summary>
+            /// Takes the current label and values as the loaded state. Until this is called, the
+            /// setters leave the label alone, so the control can be filled in any order.
+            /// </summary>
+            public void MerkeAusgangszustand()
+            {
+                _ausgangsBezeichnung = _bezeichnung;
+                _ausgangsString = _propValueString;
+                _ausgangsBool = _propValueBool;
+                _ausgangsDecimal = _propValueDecimal;
+                _ausgangsDateTime = _propValueDateTime;
+                _isAusgangszustandGemerkt = true;
+            }
+
+            private void AktualisiereMarkierung()
+            {
+                if (!_isAusgangszustandGemerkt)
+                {
+                    return;
+                }
+
+                // Always built from the remembered label, so the marker never appears twice.
+                Bezeichnung = IsGeaendert ? _ausgangsBezeichnung + GeaendertMarkierung : _ausgangsBezeichnung;
+            }
         }
 
         #endregion
@@ -161,7 +245,8 @@
             else if (action == MyPageBackgroundWorker.eAction.Save)
             {
                 // The dialog closes only when the server stored the change; otherwise an error is
-                // shown and the dialog stays open with its edits, ready to save again.
+                // shown and the dialog stays open with its edits, ready to save again. The labels
+                // of the changed fields keep their marker in that case.
                 if (_result?.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
                 {
                     // If _result is null, the null-conditional yields null, which is not
@@ -180,7 +265,9 @@
 
         /// <summary>
         /// The order matters: the controls are written into the record first, and only then is the
-        /// parent page asked to run the Save action, whose request sends that record.
+        /// parent page asked to run the Save action, whose request sends that record. The record
+        /// therefore no longer holds the loaded values when a save fails, which is why each control
+        /// remembers its own for the marker in the label.
         /// </summary>
         public void Save()
         {
@@ -343,6 +430,8 @@
             // values keep build order: email, phone, bool, text, decimal, date.
             foreach (DynamicControl control in lstControls.Where(a => !string.IsNullOrEmpty(a.Bezeichnung)).OrderBy(a => a.Reihenfolge))
             {
+                // From here on, a value that differs from the loaded one marks the label.
+                control.MerkeAusgangszustand();
                 DynamicControls.Add(control);
             }
         }
